The system icon box always paints its icon in the top-left corner. When the control is docked, anchored or otherwise larger than the icon, for example stretched down the side of a dialog, the icon sticks to that corner and the only remedy is to resize or nest the control. Let the user choose where the icon sits in the control, using the usual nine content positions, both in the designer and from code. Changing the choice should repaint at once and be announced the way a change of icon is. Existing uses must keep the top-left placement.

The painting code asks the Graphics object for a device context and calls DrawIconEx with a literal 0, 0 as the position. Nothing about the control's own size enters into that call. As long as the control has the size of the system icon, which the header comment gives as its default size, this is exactly right. Once the control is larger, the spare room always ends up to the right of the icon and below it.

That is awkward because a control like this is normally laid out by its container. Docked to the left of a message, it takes the full height of the row, and the icon then hangs at the top while the text beside it may be centred. The user cannot correct this from the control itself. They have to give up docking, or wrap the box in a panel and compute the position by hand, which is work the control can do better.

What I want is a placement setting that belongs to the control. System.Drawing already has ContentAlignment, the enumeration Windows Forms uses for text and image placement on labels and buttons, and the file already imports that namespace. It covers the nine positions, and the designer has a familiar picker for it. A pair of offsets would be the other obvious shape, but offsets have to be recalculated on every resize, which leaves the user with the same chore as today.

I also consider honouring the inherited Padding instead. That would change the picture for anyone who has a padding set now, since the present drawing call ignores it, and it still gives no way to say "centred" in a control whose size varies. So the placement works against the plain client area, Padding keeps having no effect on the icon, and the new setting is the only thing that can move it.

The default has to be top-left, and it has to be set explicitly. ContentAlignment has no member with the value zero; TopLeft is 1. A field left at its initial value would therefore hold something that is not a named position, and the property grid would compare it with the declared default and show it as modified. Assigning TopLeft in the constructor, next to where the icon gets its WinLogo default, keeps the field and the DefaultValue attribute in agreement, so the designer does not serialise an untouched property.

The property follows the pattern the icon property already sets: compare, store, then call a protected virtual method that does the work and raises the event. The event uses its own static key in the Events list, just as IconChanged does. Sharing the existing key would be wrong, because handlers for an icon change would then also run when only the position moves. A separate event keeps IconChanged meaning precisely what it means today.

The one difference from the icon path is what happens before handlers run. A new icon requires loading a new handle, whereas a new position does not, because the same image is simply drawn elsewhere. So the alignment change only invalidates the control and leaves the loaded handle alone. Invalidating before raising the event also means that a handler which throws cannot leave the control without its pending repaint. If the window does not exist yet, Invalidate is harmless and the first paint picks up the stored value.

To compute the position I need the drawn size. DrawIconEx is called with zero width and height and with DI_DEFAULTSIZE, which makes Windows use the system metric for icons. SystemInformation.IconSize reports that same metric, so it is the right figure to subtract from the client size. Passing an explicit width and height instead would also work, but it would alter a call that already behaves correctly, so I keep the remaining arguments as they are and replace only the two coordinates.

The calculation splits naturally into two independent questions, one for each axis. The three centre members halve the spare width and the three right members use all of it; everything else gives zero. The rows work the same way with the height. Letting the left and top members fall into the default branch also gives a sensible result for a number cast to the enumeration that names no position: it paints in the corner. The setter for the icon does not validate its value either, so I add no exception here.

Take an icon metric of 32 by 32 and a client area of 48 by 100. Under the present lines the icon is drawn at 0, 0 whatever the user would like. With MiddleCenter the spare room is 16 and 68, so the new code draws at 8, 34. With BottomRight it draws at 16, 68, flush with both far edges. With TopLeft, the default, both switches fall through to zero and the call receives 0, 0 exactly as before.

A control smaller than the icon deserves a thought. In a 20 by 20 client area with the same metric, MiddleCenter gives -6, -6 and BottomRight gives -12, -12. I leave these negative values alone instead of clamping them to zero. The icon is clipped in any case, and with negative offsets the part that stays visible is the one the user asked for: the middle, or the lower right portion. At the default setting the top-left portion remains visible, as it does now.

Resizing needs no extra code. The constructor already turns on ResizeRedraw, so a change of size repaints the whole control, and the position is worked out on every paint instead of being stored. Caching it would mean watching size changes as well, for the sake of saving a few integer operations. I compute the point before acquiring the device context, so nothing new sits between GetHdc and the try block that guarantees the release.

On compatibility, the certificate error dialog creates one of these boxes and sets its icon to Error; it never mentions a placement, so it gets TopLeft and paints as before. The members are purely additive. The header comment states that OnPaint draws at the top-left corner, which stops being true in general, so it has to describe the placement and say that this setting repaints without reloading. I do not mirror left and right for right-to-left layouts; the positions mean physical sides.

A test should pin down the default first: a fresh box reports TopLeft, and its property descriptor says there is nothing to serialise. Next, assigning a different position raises the new event once, assigning the same one again raises nothing, and IconChanged stays silent throughout. For the drawing, rendering an oversized box to a bitmap with a plain background and checking which region differs from it would cover the centre and the far corner. Such a test should derive its expected coordinates from SystemInformation.IconSize, because the metric depends on the machine's scaling.

@@ -2,9 +2,11 @@
  * Shows one of the predefined Windows system icons in a non-selectable, double-buffered control
  * whose default size is the system icon size. The chosen icon is loaded with LoadImage as a shared
  * handle when the window handle is created and whenever the Icon property changes. Each load
- * invalidates the control, and OnPaint then draws the handle at the top-left corner.
+ * invalidates the control, and OnPaint then draws the handle where IconAlignment places it in the
+ * client area, which is the top-left corner by default.
  * SystemIcon.None clears the handle, so nothing is drawn. Changing Icon also raises IconChanged
- * through the control's event list.
+ * through the control's event list. Changing IconAlignment repaints without reloading the icon and
+ * raises IconAlignmentChanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +39,19 @@
     /// </summary>
     private static readonly object _iconChanged = new object();
 
+    /// <summary>
+    /// Key for IconAlignmentChanged in the inherited Events list.
+    /// </summary>
+    private static readonly object _iconAlignmentChanged = new object();
+
     #endregion Static Fields
 
     #region Fields
 
     private SystemIcon _icon;
 
+    private ContentAlignment _iconAlignment;
+
     /// <summary>
     /// Handle from LoadImage loaded with LR_SHARED; zero means nothing is painted.
     /// </summary>
@@ -57,6 +66,7 @@
       this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
       this._icon = SystemIcon.WinLogo;
+      this._iconAlignment = ContentAlignment.TopLeft;
       this.SetStyle(ControlStyles.Selectable, false);
     }
 
@@ -90,6 +100,25 @@
       }
     }
 
+    /// <summary>
+    /// Where the icon is drawn when the client area and the icon differ in size.
+    /// </summary>
+    [DefaultValue(typeof(ContentAlignment), "TopLeft")]
+    [Category("Appearance")]
+    public ContentAlignment IconAlignment
+    {
+      get => this._iconAlignment;
+      set
+      {
+        if (this._iconAlignment != value)
+        {
+          this._iconAlignment = value;
+
+          this.OnIconAlignmentChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     #endregion | Public Properties |
 
     #region |  Public Events  |
@@ -101,6 +130,13 @@
       remove => this.Events.RemoveHandler(_iconChanged, value);
     }
 
+    [Category("Property Changed")]
+    public event EventHandler IconAlignmentChanged
+    {
+      add => this.Events.AddHandler(_iconAlignmentChanged, value);
+      remove => this.Events.RemoveHandler(_iconAlignmentChanged, value);
+    }
+
     #endregion | Public Events |
 
     #region |  Overridden Protected Properties  |
@@ -122,6 +158,20 @@
       EventHandler handler;
 
       handler = (EventHandler)this.Events[_iconChanged];
+
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Only the position changes, so the loaded handle is kept and the control is just repainted.
+    /// </summary>
+    protected virtual void OnIconAlignmentChanged(EventArgs e)
+    {
+      this.Invalidate();
+
+      EventHandler handler;
+
+      handler = (EventHandler)this.Events[_iconAlignmentChanged];
 
       handler?.Invoke(this, e);
     }
@@ -157,6 +207,56 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Offsets are negative when the client area is smaller than the icon, so the aligned part of
+    /// the icon is the part that stays visible.
+    /// </summary>
+    private Point GetIconLocation()
+    {
+      Size iconSize;
+      int x;
+      int y;
+
+      // The same system metric that DI_DEFAULTSIZE applies when the icon is drawn.
+      iconSize = SystemInformation.IconSize;
+
+      switch (this._iconAlignment)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x = (this.ClientSize.Width - iconSize.Width) / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          x = this.ClientSize.Width - iconSize.Width;
+          break;
+        default:
+          x = 0;
+          break;
+      }
+
+      switch (this._iconAlignment)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y = (this.ClientSize.Height - iconSize.Height) / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          y = this.ClientSize.Height - iconSize.Height;
+          break;
+        default:
+          y = 0;
+          break;
+      }
+
+      return new Point(x, y);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -164,12 +264,14 @@
       if (this._iconHandle != IntPtr.Zero)
       {
         IntPtr hdc;
-
+        Point location;
+
+        location = this.GetIconLocation();
         hdc = e.Graphics.GetHdc();
         // The finally block returns the DC to the Graphics even when drawing throws.
         try
         {
-          DrawIconEx(hdc, 0, 0, this._iconHandle, 0, 0, 0, IntPtr.Zero, DI_NORMAL | DI_DEFAULTSIZE);
+          DrawIconEx(hdc, location.X, location.Y, this._iconHandle, 0, 0, 0, IntPtr.Zero, DI_NORMAL | DI_DEFAULTSIZE);
         }
         finally
         {
